The offline help download writes straight to the name under which the help file is later looked up. If the program ends halfway, a truncated file stays there as if it were the help, and a failed download destroys a copy that was already in place. Closing the window does not stop the transfer either. Only a complete file should ever carry the help file's name. Closing the window should stop the download quietly, with no error message and no DownloadDone, while real failures still show the error. A leftover that cannot be deleted must not keep the window open.

The download button hands DownloadFileAsync the final path, built from pr_WorkingDirectory and a name that ends in the display language and ".chm". From the first byte onward, then, a file with the right name and the wrong content lies in the working directory. The only thing that puts this right is the completion handler, which deletes the path when e.Error is set or e.Cancelled is true.

That cleanup depends on the handler getting to run. If the process ends during the transfer, because Windows shuts down or the whole program is closed, no completion event is handled and the partial file stays. The comment in the handler says that no partial file is left which the next help call would take for the help, and that holds only while the program lives long enough to see the failure.

The cleanup also does harm in the opposite case. A download over an existing help file overwrites it at once, and a failure then deletes what is left, so a usable older copy is gone. The form is probably opened mostly when no such file exists, but nothing in these lines relies on that, and losing good help to a dropped connection is a poor trade.

The second gap is the window itself. The WebClient is a local variable of the click handler, so once that method returns, no other method can reach it to stop it. Both buttons are disabled by then, which leaves closing the window as the user's only way out, and that way out does not end the transfer. The completion handler still fires later and treats the result like any other. The main form subscribes to DownloadDone, so someone who has dismissed the window can get a reaction to a download they gave up on.

I want the file name itself to carry the guarantee. The data goes to a sibling path with ".part" appended, and only a transfer that ends without error or cancellation is moved to the real name. Whatever kills the process before that, the worst remnant is a file that does not bear the help file's name. The alternative the present code suggests is to keep the final path and clean up in more places, but cleanup cannot cover a process that is gone.

With display language "en", a program that ends at 42% currently leaves 42% of the data under the name ending in "_en.chm". With the new lines the same interruption leaves it under the name ending in "_en.chm.part", and a complete "_en.chm" from an earlier download is still intact. Starting the download again for that language uses the same partial path, so leftovers do not pile up under fresh names.

Both paths move into fields that are set when the download starts. Today the completion handler rebuilds the path from pr_DisplayLanguage, and its own comment warns that the two concatenations must change together. If the language went from "en" to "de" during the transfer, the handler would delete the "_de.chm" path and leave the broken "_en.chm" alone. With the fields, the move and the delete work on exactly the paths the transfer was started with.

For closing, the client becomes a field too, and a FormClosing handler consults it. When it is null there is nothing to stop and the form closes as usual, which covers the online-help button and a window that never started a download. When it is set, the handler calls CancelAsync and, for CloseReason.UserClosing, holds the close back. The completion event then arrives on the form, deletes the partial file and closes the window for good. Deleting directly in the closing handler would be simpler to read, but the client may still have the file open at that moment.

Other close reasons must not be held back, since a form that sets Cancel while Windows is shutting down gets in the way of the shutdown. In those cases the transfer is cancelled and the form goes at once. The partial file may survive, which is acceptable precisely because of its name. This is where the two halves of the change support each other.

The field has to be null before the form closes itself, otherwise the closing handler would cancel a transfer that is already over and keep the window open with no further event to release it. The completion handler therefore clears it first. The catch around the start of the download needs the same care, because there the client has been assigned but no completion event may follow. The shared failure path clears it as well, so both routes are safe.

Cancellation and failure now part ways in what the user sees. Today both lead to the DownloadError message, although nothing in the form can cancel. Once closing the window is what cancels, telling the user that the download failed would be wrong, so the message depends on e.Cancelled being false. I test that flag and not e.Error, because an aborted request may well carry an exception along with it. There is one narrow race: if the transfer has already finished when the user closes, the event can arrive as a success. The file is complete then, so I let it count as one.

The move can fail too, most likely because an old help file is open in a viewer. Deleting the old file throws in that case, the old copy stays, and the user gets the existing error text, since no new help was installed. Should the delete succeed and the move then fail, the old copy is lost; that window is very small and I accept it. Deleting the partial file is wrapped separately, because an exception there, for instance from a missing working directory, would otherwise prevent the message and the close, and a leftover partial file does no damage.

Tests should pin down that a successful download leaves the final name present, the partial name absent and DownloadDone raised once. A failing one should leave an existing final file byte for byte as it was and raise nothing. Closing during a transfer should end with the form closed, no partial file and no DownloadDone. Closing a form that never started a download should simply work, and that is the easiest case to check without a server. The public events and the constructor keep their shape, so the subscriptions in the main form compile as they do now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user either download the offline help file for the current display language or switch
  * to online help. The download button disables both buttons and starts an asynchronous WebClient
- * download into the working directory. Progress events update the percentage label. On completion
- * the handler either raises DownloadDone or, on error or cancellation, deletes the file and shows
- * an error, and the form closes in either case. The online-help button saves a user setting,
- * raises OnlineHelpChosen and closes.
+ * download into a partial file in the working directory. Progress events update the percentage
+ * label. On completion the handler gives that file its final name and raises DownloadDone or, on
+ * error, deletes it and shows an error; the form closes in either case. Closing the window during
+ * the download cancels it without a message. The online-help button saves a user setting, raises
+ * OnlineHelpChosen and closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,20 @@
 
         #endregion // [PNR] Public: Delegate Declarations
 
+        // The running download, or null while there is none.
+        private WebClient m_WebClient = null;
+
+        // Where the finished help file belongs, and where the data goes until it is complete. Both
+        // are set when the download starts and stay the same until it ends.
+        private string m_LocalFileName = null;
+        private string m_PartFileName = null;
+
         public FormHelpDownload()
         {
             InitializeComponent();
             // Replaces the designer's placeholder text with the localized question.
             c_labelXQuestion.Text = OP_Data.GetText("HelpDownload", "Question"); // [PNR] DATA
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(e_FormHelpDownload_FormClosing);
         }
 
         private void FormHelpDownload_Load(object sender, EventArgs e)
@@ -51,48 +61,95 @@
             c_buttonXDoDownload.Enabled = false;
             c_buttonXUseOnlinHelp.Enabled = false;
 
-            WebClient _WebClient = new WebClient();
+            m_WebClient = new WebClient();
 
-            _WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(e_WebClient_DownloadProgressChanged);
-            _WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(e_WebClient_DownloadFileCompleted);
+            m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(e_WebClient_DownloadProgressChanged);
+            m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(e_WebClient_DownloadFileCompleted);
 
             // For display language "en" this gives "ElvaNex_en.chm". Both paths are joined
             // by plain concatenation, so the URL setting needs its trailing slash and the working
             // directory its trailing separator.
             string _FileName = "ElvaNex_" + OPConfiguration.pr_DisplayLanguage + ".chm";
             Uri _Uri = new Uri("https://" + OPConfiguration.pr_URLElvaNex + "helpfiles/offline-help/" + _FileName);
-            string _LocalFileName = OPConfiguration.pr_WorkingDirectory + _FileName;
+            m_LocalFileName = OPConfiguration.pr_WorkingDirectory + _FileName;
+            m_PartFileName = m_LocalFileName + ".part";
 
             try
             {
                 // The catch only covers exceptions thrown while starting the download; failures
                 // during the transfer reach DownloadFileCompleted through e.Error instead.
-                _WebClient.DownloadFileAsync(_Uri, _LocalFileName);
+                m_WebClient.DownloadFileAsync(_Uri, m_PartFileName);
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(OP_Data.GetText("HelpDownload", "DownloadError"), OP_Data.GetText("Error", "Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); // [PNR] DATA
-                this.Close();
+                CloseWithoutHelp(true);
             }
         }
 
         private void e_WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download closes the form without raising DownloadDone, and
-            // leaves no partial file that the next help call would take for the help.
-            if (e.Error != null || e.Cancelled)
+            // The transfer is over, so the closing handler must let the form go from here on.
+            m_WebClient = null;
+
+            // A failed or cancelled download closes the form without raising DownloadDone. Only
+            // closing the window cancels, so a cancelled download is no error to report.
+            if (e.Cancelled || e.Error != null || !PutPartFileInPlace())
             {
-                // Rebuilds the same path as the click handler by the same concatenation, so the
-                // two must change together.
-                System.IO.File.Delete(OPConfiguration.pr_WorkingDirectory + "ElvaNex_" + OPConfiguration.pr_DisplayLanguage + ".chm");
-                System.Windows.Forms.MessageBox.Show(OP_Data.GetText("HelpDownload", "DownloadError"), OP_Data.GetText("Error", "Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); // [PNR] DATA
-                this.Close();
+                CloseWithoutHelp(!e.Cancelled);
                 return;
             }
 
             if (this.DownloadDone != null)
             {
                 this.DownloadDone();
+            }
+            this.Close();
+        }
+
+        private void e_FormHelpDownload_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (m_WebClient == null)
+            {
+                return;
+            }
+
+            m_WebClient.CancelAsync();
+            // The user's close waits for DownloadFileCompleted, which deletes the partial file and
+            // closes the form. Other reasons, such as a Windows shutdown, must not be held up.
+            e.Cancel |= (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing);
+        }
+
+        // Gives the complete download its final name; false if that fails, for example because an
+        // older help file is still open.
+        private bool PutPartFileInPlace()
+        {
+            try
+            {
+                System.IO.File.Delete(m_LocalFileName);
+                System.IO.File.Move(m_PartFileName, m_LocalFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void CloseWithoutHelp(bool _ShowError)
+        {
+            m_WebClient = null;
+            try
+            {
+                System.IO.File.Delete(m_PartFileName);
+            }
+            catch
+            {
+                // A leftover does no harm, since it does not have the name of the help file.
+            }
+
+            if (_ShowError)
+            {
+                System.Windows.Forms.MessageBox.Show(OP_Data.GetText("HelpDownload", "DownloadError"), OP_Data.GetText("Error", "Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); // [PNR] DATA
             }
             this.Close();
         }
